The session node always offers both "Enable user log" and "Disable user log", whatever the session's recording state is and even while a change is still on its way to the server. A user can ask to enable a log that is already on, or click twice and send overlapping requests. The node should offer only the action that would change the known recording state, and offer neither while a change is pending. When the server's answer does not match what was asked for, that mismatch should be logged rather than passing silently.

The node puts three actions into its actions pane: one downloads the TIP record and two turn the user log on or off. Both user log actions are plain `Microsoft.ManagementConsole.Action` objects created inline and never referenced again, so nothing can enable or disable them later. They stay clickable for the life of the node. `SetUserLog(bool)` sends `LogUserlogConfigPutRequest` at once, with no regard to state.

The node already knows what it needs to do better. `Recording` holds the TIP recording state as a `bool?`. It is null until the server reports, and it is set from `OnLogTipStatusGetReceived` once a user log change has gone through. The round trip takes two requests. `SetUserLog` sends the PUT. `OnLogUserlogConfigPutReceived` then asks for `LogTipStatusGetRequest` on success or shows a message box on failure. `OnLogTipStatusGetReceived` finally picks this session out of the returned list and stores its state. Between the click and that last step, nothing stops a second click. The comment on `OnExpand` notes that the model reads an answer from its latest request, so overlapping requests of the same kind are exactly what this class tries to avoid elsewhere.

The missing piece is a pending state and a way to reach the two actions. I keep the two user log actions in readonly fields. I also add a `bool?` field that holds the state requested by the change now in flight, and null when nothing is in flight. A plain bool would say that a change is pending, but storing the requested value also lets me compare it with what the server reports afterwards, at no extra cost.

One private method sets the actions' `Enabled` flags from those two fields. While a change is pending, both actions are off. Otherwise "Enable user log" is on unless `recording` is true, and "Disable user log" is on unless `recording` is false. When the state is null, meaning unknown, both stay on, which matches today's behaviour for a fresh node. For example, with `recording == true` and nothing pending, enable is off and disable is on. Today both are on. With `recording == null` and a request for true in flight, both are off. Today both are on, and a second click would send a second PUT.

The method has to run at each point where either input changes. The `Recording` setter already calls `ShowSubItems()`, so I call the new method right after it there. That covers both the tip status handler and any outside code that sets `Recording`. `SetUserLog` sets the pending value and refreshes the actions before it sends the request. The PUT failure path clears the pending value and refreshes, so the user can try again after the message box. The tip status handler clears the pending value on every path.

Order matters in that handler. I clear the pending value first and only then assign `Recording`, so that the setter's refresh already sees no change pending. The result is that whoever sees `Recording` flip also finds the actions usable. This matters to the tests. They call `SetUserLog(true)`, wait until `Recording == true`, and then call `SetUserLog(false)` straight away. If the pending value were cleared after the assignment, that second call could arrive while the node still thought a change was in flight.

That leads to what `SetUserLog` does when a change is already pending. Disabled actions keep the user from getting there through the pane. `SetUserLog` is internal and the tests call it directly, so it needs its own guard. I make it log a warning and return without sending anything. This keeps the one-request-at-a-time rule in a single place instead of trusting the UI. The tests only call it once the previous change has finished, so they keep working. I deliberately do not skip a request whose target equals the current `Recording`. A direct call with a matching state still goes to the server as it does today, because the server is the authority and the cached value may be stale.

The failure paths of the tip status handler need care. Today it logs an error and returns when the call failed or there is no sessions list. It does nothing when the session is missing from the list. In both cases the pending value must still be cleared and the actions refreshed, or the node would sit with both actions disabled forever. So I take the requested value into a local and clear the field at the top of the handler. Each early return then calls the refresh method. I also turn the silent "session not found" case into an explicit branch that refreshes the actions. `Recording` stays untouched there, as it does today.

With the requested value in hand, I compare it with the reported `session.recording` before assigning. If they differ, for instance a request for true that the server reports as false, I log a warning naming the session. The new state is still stored, because the server's report is what the node should show. I write the comparison as `requested.HasValue && session.recording != requested.Value`. That works whether `recording` on the response type is a `bool` or a `bool?`, and it is probably a plain bool given the assignment to `Recording`.

A tip status answer can also arrive with no change pending. The handler probably only fires for this node's own model, and this node only requests tip status after a PUT, but other code may be added later. Then `requested` is null, no mismatch is reported, and the state is stored as before.

On threading, the handlers already touch `SubItemDisplayNames` from the same callbacks. Setting `Enabled` on pane actions from the same place carries no new assumption about which thread the model raises events on.

The constructor hooks the model's events before it creates the actions. No request is sent during construction, so no handler can run before the fields are assigned. The initial enabled state is the default, both on, which is right for a node whose state is unknown, so no refresh call is needed there. The download action is untouched. The order of pane items stays download, enable, disable.

The class summary says the actions turn the user log on or off. That stays true, but I extend it to say that only the useful one is offered and neither while a change is pending. I also update the comment on `SetUserLog` to state that a call made while a change is pending is ignored.

A test should pin down several things. A fresh node has both user log actions enabled. Right after `SetUserLog(true)` both are disabled. Once `Recording == true`, enable is disabled and disable is enabled. After `SetUserLog(false)` completes, the reverse holds. A second `SetUserLog` made while the first is pending sends nothing. A failed PUT re-enables both actions when the state is still unknown.

@@ -14,7 +14,9 @@
 {
     /// <summary>
     /// One session of the engine: its row of the session table as sub-items, an info view and a
-    /// screen view; actions download its TIP record and turn its user log on or off.
+    /// screen view; actions download its TIP record and turn its user log on or off. Only the user
+    /// log action that would change the known recording state is offered, and neither of them while
+    /// a change is under way.
     /// </summary>
     internal sealed class SessionScopeNode : ScopeNodeBase
     {
@@ -23,6 +25,14 @@
         private readonly RestApiModel model;
         private string[] row = new string[0];
         private bool? recording;
+
+        /// <summary>
+        /// The recording state asked for by the user log change under way; null when none is.
+        /// </summary>
+        private bool? pendingUserLog;
+
+        private readonly Microsoft.ManagementConsole.Action enableUserLogAction;
+        private readonly Microsoft.ManagementConsole.Action disableUserLogAction;
 
         public SessionScopeNode(ServerData serverData, string sessionId) : base(serverData, true)
         {
@@ -65,8 +75,10 @@
             ViewDescriptions.DefaultIndex = 0;
 
             ActionsPaneItems.Add(new Microsoft.ManagementConsole.Action("Download TIP record", "Download the session's TIP record as a zip file", (int)ImageType.DOWNLOAD_ICON, new System.Action(OnDownloadTipRecordClick)));
-            ActionsPaneItems.Add(new Microsoft.ManagementConsole.Action("Enable user log", "Turn the session's user log on", (int)ImageType.START_ICON, new System.Action(() => SetUserLog(true))));
-            ActionsPaneItems.Add(new Microsoft.ManagementConsole.Action("Disable user log", "Turn the session's user log off", (int)ImageType.STOP_ICON, new System.Action(() => SetUserLog(false))));
+            enableUserLogAction = new Microsoft.ManagementConsole.Action("Enable user log", "Turn the session's user log on", (int)ImageType.START_ICON, new System.Action(() => SetUserLog(true)));
+            disableUserLogAction = new Microsoft.ManagementConsole.Action("Disable user log", "Turn the session's user log off", (int)ImageType.STOP_ICON, new System.Action(() => SetUserLog(false)));
+            ActionsPaneItems.Add(enableUserLogAction);
+            ActionsPaneItems.Add(disableUserLogAction);
         }
 
         public string SessionId { get; private set; }
@@ -86,6 +98,7 @@
             {
                 recording = value;
                 ShowSubItems();
+                UpdateUserLogActions();
             }
         }
 
@@ -140,10 +153,20 @@
 
         /// <summary>
         /// Turns the user log on or off; the recording state is fetched again once it is done.
+        /// A call made while an earlier change is still under way is ignored.
         /// </summary>
         internal void SetUserLog(bool enable)
         {
             log.Trace();
+
+            if (pendingUserLog != null)
+            {
+                log.Warn("A user log change of " + SessionId + " is still under way; ignoring the new one");
+                return;
+            }
+
+            pendingUserLog = enable;
+            UpdateUserLogActions();
             model.LogUserlogConfigPutRequest(SessionId, enable);
         }
 
@@ -155,6 +178,8 @@
             {
                 string caption = "Failed to change the user log of " + SessionId + ": " + (e.ExceptionBody ?? e.HttpException.Message);
                 log.Error(caption);
+                pendingUserLog = null;
+                UpdateUserLogActions();
                 MessageBox.Show(caption, "User log", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
@@ -166,17 +191,40 @@
         {
             log.Trace();
 
+            bool? requested = pendingUserLog;
+            pendingUserLog = null;
+
             if (e.ExceptionOccured || e.ResponseData == null || e.ResponseData.sessions == null)
             {
                 log.Error("LogTipStatusGet failed or returned no sessions");
+                UpdateUserLogActions();
                 return;
             }
 
             var session = e.ResponseData.sessions.FirstOrDefault(s => s.id == SessionId);
-            if (session != null)
-            {
-                Recording = session.recording;
-            }
+            if (session == null)
+            {
+                UpdateUserLogActions();
+                return;
+            }
+
+            if (requested.HasValue && session.recording != requested.Value)
+            {
+                log.Warn("The user log of " + SessionId + " was to be turned " + (requested.Value ? "on" : "off") + " but the server reports it " + (session.recording ? "on" : "off"));
+            }
+
+            Recording = session.recording;
+        }
+
+        /// <summary>
+        /// Offers only the user log action that would change the known recording state (both when
+        /// the state is unknown), and neither of them while a change is under way.
+        /// </summary>
+        private void UpdateUserLogActions()
+        {
+            bool changing = pendingUserLog != null;
+            enableUserLogAction.Enabled = !changing && recording != true;
+            disableUserLogAction.Enabled = !changing && recording != false;
         }
     }
 }
